Only stage1, stage2 and stage3 can exist today. The stage builder is private, and each stage's nine prices are written into its own lambda inside Register, so nothing outside this class can add a stage. Provide a public way to register another stage scene under a chosen name with its own nine prices. A price list of the wrong length should be refused when it is registered, not fail later during play.

Register fills Engine.Scenes with one builder per scene name. The three stage entries are lambdas that call the private Stage method, each with a new literal array of nine prices, so every load gets a fresh array. Stage builds nine rows of texts in a loop bounded by the literal 9, then assigns the prices to gamepoint.todaydayprice. Because Stage is private and the prices exist only inside those lambdas, a caller such as the program's startup or the tests can run Register, but it cannot add a fourth stage or a test stage with its own prices.

I want a public AddStage(name, prices) that registers a builder under that name. Register then uses it for its own three stages, so there is a single path to a stage scene. The obvious alternative is to make Stage public and let callers write their own lambda into Engine.Scenes. That would expose a builder that trusts its array, and each caller would have to remember to build a fresh array on every load. AddStage keeps both concerns in one place. It copies the array once when it registers the stage, so a later change to the caller's array has no effect. The lambda clones that copy again on every build, which keeps the existing guarantee that changes made during one visit are gone on the next load. The comment in Register describes the lambda as making the new array, so I rewrite it to describe AddStage.

The count of nine now appears in two places that have to agree: the row loop in Stage and the length that AddStage accepts. I introduce a PriceRows constant and use it in both places, and I update the loop's comment to refer to it. AddStage throws an ArgumentException naming prices when the length differs. Gamepoint probably indexes its prices by row, so a short array would probably fail only in the middle of play. I write the exception type fully qualified because the file imports only the Unity namespaces, and one qualified use does not justify a new using. A null array still fails with a NullReferenceException on Length, and I leave that as it is.

Here are two examples. With the new code, AddStage("stage4", nine prices) adds the key stage4. Loading it builds the same objects as stage1, today0 to today8 included, with todaydayprice holding a copy of those nine values. AddStage("stage4", eight prices) throws right away and registers nothing. Under the current code neither call is possible. Register's own calls pass nine values each, so Register still registers the same three names and throws nothing, and the callers that run it see no difference. Calling AddStage with an existing name replaces that builder, which matches the indexer semantics the class already uses.

A test should cover four things. It should register a stage and load it. It should check that the loaded todaydayprice is not the array that was passed in and is not shared between two loads. It should assert that a wrong-length array throws before the dictionary changes.

@@ -16,11 +16,30 @@
         Engine.Scenes["main"] = MainScreen;
         Engine.Scenes["llod"] = Loading;
         // All three stages share one builder and differ only in the nine values handed to
-        // gamepoint.todaydayprice. The lambda makes a new array on each build, so changes made to
-        // it during one visit are gone on the next load.
-        Engine.Scenes["stage1"] = () => Stage(new[] { 3000, 5000, 8000, 12000, 4000, 6000, 9000, 15000, 7000 });
-        Engine.Scenes["stage2"] = () => Stage(new[] { 30000, 52000, 81000, 120000, 45000, 66000, 98000, 150000, 72000 });
-        Engine.Scenes["stage3"] = () => Stage(new[] { 95000, 160000, 240000, 380000, 130000, 210000, 300000, 450000, 220000 });
+        // gamepoint.todaydayprice. AddStage hands each build a fresh copy of the array, so changes
+        // made to it during one visit are gone on the next load.
+        AddStage("stage1", new[] { 3000, 5000, 8000, 12000, 4000, 6000, 9000, 15000, 7000 });
+        AddStage("stage2", new[] { 30000, 52000, 81000, 120000, 45000, 66000, 98000, 150000, 72000 });
+        AddStage("stage3", new[] { 95000, 160000, 240000, 380000, 130000, 210000, 300000, 450000, 220000 });
+    }
+
+    // Number of price rows a stage shows, and so the number of prices it takes.
+    const int PriceRows = 9;
+
+    /// <summary>
+    /// Registers a stage scene under the given name, built like stage1 to stage3 from exactly
+    /// PriceRows prices, one per row. Like Register, it must run before the name is loaded. The
+    /// prices are copied here and again on each build, so neither later changes to the caller's
+    /// array nor changes made during one visit reach the next load.
+    /// </summary>
+    public static void AddStage(string name, int[] prices)
+    {
+        if (prices.Length != PriceRows)
+        {
+            throw new System.ArgumentException("a stage needs exactly " + PriceRows + " prices", "prices");
+        }
+        int[] copy = (int[])prices.Clone();
+        Engine.Scenes[name] = () => Stage((int[])copy.Clone());
     }
 
     static void Intro()
@@ -89,9 +108,9 @@
         g.saigototalsu = NewText("saigototalsu");
         g.saigototalsuryul = NewText("saigototalsuryul");
         g.saigototalpyung = NewText("saigototalpyung");
-        // Each of the nine rows gets its own texts, one row per stage price, named with the row
-        // index, for example today0 to today8.
-        for (int i = 0; i < 9; i++)
+        // Each of the PriceRows rows gets its own texts, one row per stage price, named with the
+        // row index, for example today0 to today8.
+        for (int i = 0; i < PriceRows; i++)
         {
             g.yestertxt[i] = NewText("yestertxt" + i);
             g.today[i] = NewText("today" + i);
